The single-field XY plate design breaks down when the grid rectangle is small compared with the crosses. If only one cross fits by the current count, the pitch becomes infinite. If none fits, the plate gets zero columns or rows and a negative pitch. Nothing tells the operator.

Small fields should give a usable grid. Use two crosses on the rectangle edges whenever they can keep the minimum spacing, otherwise one line of crosses through the center, with a finite pitch and a logged warning. Grids that already have two or more crosses in each direction must stay exactly as they are.

DesignGrid takes the size and center of the grid rectangle, works out a minimum cell spacing from the cross length and the expected displacement, and divides the size by that spacing to get the columns and rows. The pitch then comes from dividing the size by the count minus one, so that the first and last crosses sit on the rectangle edges. That last step quietly assumes a count of at least two. Nothing enforces it, because the only limit applied to the counts is the upper one of 65.

The comment's own example shows the healthy case. A cross length of 2, a maximum distance of 50 and a gain error of 0.01 give a spacing of 4. With a rectangle of 100 by 80 around the origin, that is 25 columns and 20 rows, a pitch of 100 / 24, about 4.167, horizontally and 80 / 19, about 4.211, vertically, and a Feature0 of (-50, -40). These numbers are fine and have to come out the same afterwards.

Now I shrink the width to 6 and keep the spacing of 4. The quotient 1.5 truncates to one column, the divisor becomes zero, and since these are doubles the result is an infinite horizontal pitch rather than an exception. Feature0 still lands at -3 on the left edge, so even the one cross that is left sits off center. Any position computed as an index times that pitch probably turns into NaN at index zero, which is a nasty thing to discover later.

With a width of 3 it goes wrong differently. The quotient 0.75 truncates to zero columns, the divisor is -1, and the pitch is -3. The plate then describes a grid with no columns and a backwards spacing. Again there is no exception and no message, so the operator only sees the consequences further along. SingleFieldXYCalibration reads the designer's Pitch right after ComputeDesignInformation, so these values leave the class immediately.

The width of 6 is interesting because the count is stricter than it needs to be. Two crosses on the edges of that rectangle are 6 apart, which is more than the required 4. So whenever the extent is at least one cell spacing, two crosses on the edges respect the minimum distance. That gives me a natural rule for the range between one and two spacings: use two crosses, exactly as the range from two up to three spacings already does.

I could go further and count gaps instead of cells, which would give floor(extent / spacing) + 1 everywhere. For the width of 100 that means 26 columns instead of 25. It is arguably the tighter formula, but it would change every plate designed today with a count below 65, and plates that work should not shift because small ones are broken. So I keep the truncated quotient and only raise it to two where it would otherwise be one.

Below one cell spacing, two crosses cannot keep their distance, so a single line is the best available. I place it at the center of the rectangle. Throwing would be the other option, but the current layout puts cross centers right on the rectangle edges, so a cross at the center is no less legitimate than those. A narrow rectangle can also still hold a full line of crosses in the other direction, and refusing the whole design would discard that.

A single line has no neighbor, so its pitch has no geometric meaning. It still needs a finite value, because Pitch is public and is stored on the plate. Zero is finite but would be awkward for anything that divides by the pitch, so I use the minimum cell spacing. It is positive for any sensible settings and has the right order of magnitude. The property deserves a short description saying so, since a reader would otherwise take it for a measured distance.

The two directions follow identical rules, and the present code writes the count and pitch formulas twice. Adding the single-line case in that shape would double every branch as well. I would rather lay out one direction in a helper that takes an extent, a center, the spacing and the maximum count, and returns the count, pitch and first coordinate together. A small private struct carries those three values, so DesignGrid only has to combine two of them into the plate. The spacing calculation moves into its own method along with its comment.

There is a related wrinkle in the order of operations. Today the quotient is cast to an integer before the upper limit is applied, so a very large or infinite quotient is converted first, and that conversion has no dependable result. With a cross length and displacement of zero the quotient is infinite. Applying the maximum while the value is still a double, and casting afterwards, yields 65 in that case. For ordinary quotients the order makes no difference, because truncation behaves the same either way.

An empty or inverted extent needs a thought too. If the extent is zero and the spacing is also zero, comparing the extent with the spacing alone would not select the single line, and zero divided by zero would follow. Testing for a non-positive extent first closes that hole. I am not trying to repair NaN sizes or negative spacings; those point to broken settings and belong wherever the settings are checked.

A single column or row is a valid layout but a poor basis for calibration, since there is no distance to compare in that direction. The operator should know, so I log a warning that names the affected direction through the same logger the class already uses. It is written only when a direction ends up with one line, so normal designs do not trigger it. Whether the later analysis copes with a single line still has to be checked, but it at least receives finite positions.

For the regular path I want the arithmetic to be identical, not just close. The first coordinate remains the center minus half the extent, the pitch remains the extent divided by the count minus one, and the spacing is still the padded cross length plus the displacement term. For the 100 by 80 rectangle that again gives 25 by 20 crosses starting at (-50, -40). The comments that explain these numbers stay next to the formulas they describe, and the note on the upper limits has to name the new place where clamping happens.

Tests should pin the boundaries at a spacing of 4. An extent of 3 gives one cross at the center with a pitch of 4, an extent of exactly 4 gives two crosses 4 apart, and an extent of 6 gives two crosses at -3 and 3. An extent of 8 gives two crosses 8 apart, as it does today, and 100 gives 25. A very long extent such as 1000 should stop at 65. An off-center rectangle is worth one case, so that the single line is seen to follow the center rather than the origin.

@@ -3,6 +3,8 @@
  * rectangle, then records which grid positions to mark, plus layer and distance values read from
  * the first scan head's correction file. These values are stored on the CalibrationPlate under
  * string keys, so the static getters can read them back from a plate alone.
+ * Each direction of the grid is laid out on its own. A direction too short for two crosses gets a
+ * single line of crosses through the center of the rectangle.
  * ComputeDesignInformation replaces _plate and runs DesignGrid. DesignPattern reads the grid
  * positions of _plate, so it needs a plate whose grid has already been designed.
  */
@@ -20,7 +22,13 @@
     {
         #region constants
         /// <summary>
-        /// Upper limits on the grid size in each direction; DesignGrid clamps the computed counts
+        /// Smallest number of crosses that spans a direction from edge to edge. A direction that
+        /// cannot hold this many gets a single centered line instead.
+        /// </summary>
+        private const int _minSpanningCount = 2;
+
+        /// <summary>
+        /// Upper limits on the grid size in each direction; LayOutAxis clamps the computed counts
         /// to these.
         /// </summary>
         private const int _maxColumns = 65;
@@ -38,6 +46,11 @@
 
         #region properties
         public dvec2 Offset { get { return _plate.Offset; } }
+
+        /// <summary>
+        /// Distance between neighboring crosses. A direction with a single line of crosses has no
+        /// neighbors; its value is the minimum cell spacing.
+        /// </summary>
         public dvec2 Pitch { get { return _plate.Pitch; } } 
         #endregion
 
@@ -64,6 +77,26 @@
         /// SingleFieldXYSettings.
         /// </summary>
         private SingleFieldXYSettings CalibrationSettings => _calibrationSettings as SingleFieldXYSettings;
+
+        /// <summary>
+        /// Layout of the grid in one direction: the number of crosses, the distance between them
+        /// and the coordinate of the first one.
+        /// </summary>
+        private struct GridAxis
+        {
+            public int Count { get; }
+            public double Pitch { get; }
+            public double First { get; }
+
+            public bool IsSingleLine => Count < _minSpanningCount;
+
+            public GridAxis(int count, double pitch, double first)
+            {
+                Count = count;
+                Pitch = pitch;
+                First = first;
+            }
+        }
 
         #region constructor
         public SinglefieldXYDesigner(WorkspaceSetup workspaceSetup, SingleFieldXYSettings calibrationSettings, MarkSettings markSettings)
@@ -87,26 +120,19 @@
         protected override void DesignGrid()
         {
             (dvec2 Size, dvec2 Center) = GetGridRectangle();
-            // The cell spacing is the cross length with a 50% margin plus twice the maximum
-            // distance scaled by the gain error, leaving room for displacement on both sides. For
-            // example, CrossLength 2, max distance 50 and MaxGainError 0.01 give 3 + 1 = 4.
-            double crossLength = 1.5 * CalibrationSettings.CrossLength;
-            double maxDistance = 2.0 * GetMaxDistance() * CalibrationSettings.MaxGainError;
-            crossLength += maxDistance;
-
-            // The integer cast truncates: a width of 100 with spacing 4 gives 25 columns, and the
-            // count never exceeds 65.
-            int hCount = Math.Min((int)(Size.x / crossLength), _maxColumns);
-            int vCount = Math.Min((int)(Size.y / crossLength), _maxRows);
-
-            _plate.Columns = hCount;
-            _plate.Rows = vCount;
-            // Dividing by count minus one puts the first and last crosses on the rectangle edges:
-            // 100 / 24 ≈ 4.167.
-            _plate.Pitch = new dvec2(Size.x / (hCount - 1), Size.y / (vCount - 1));
-            // Feature0 is the rectangle corner, the center minus half the size: size (100, 80)
-            // around (0, 0) gives (-50, -40).
-            _plate.Feature0 = -0.5 * Size + Center;
+            double cellSpacing = GetCellSpacing();
+            GridAxis horizontal = LayOutAxis(Size.x, Center.x, cellSpacing, _maxColumns);
+            GridAxis vertical = LayOutAxis(Size.y, Center.y, cellSpacing, _maxRows);
+
+            _plate.Columns = horizontal.Count;
+            _plate.Rows = vertical.Count;
+            _plate.Pitch = new dvec2(horizontal.Pitch, vertical.Pitch);
+            // Feature0 is the first cross in both directions. Unless a direction has a single line,
+            // this is the rectangle corner: size (100, 80) around (0, 0) gives (-50, -40).
+            _plate.Feature0 = new dvec2(horizontal.First, vertical.First);
+
+            WarnIfSingleLine(horizontal, "column");
+            WarnIfSingleLine(vertical, "row");
         }
 
         protected override void DesignPattern()
@@ -172,5 +198,48 @@
             SetHeightMeasuredLayer(_plate, heightMeasuredLayer);
         }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// Smallest allowed distance between neighboring crosses, the same in both directions.
+        /// </summary>
+        private double GetCellSpacing()
+        {
+            // The cross length with a 50% margin plus twice the maximum distance scaled by the
+            // gain error, leaving room for displacement on both sides. For example, CrossLength 2,
+            // max distance 50 and MaxGainError 0.01 give 3 + 1 = 4.
+            double paddedCrossLength = 1.5 * CalibrationSettings.CrossLength;
+            double maxDisplacement = 2.0 * GetMaxDistance() * CalibrationSettings.MaxGainError;
+            return paddedCrossLength + maxDisplacement;
+        }
+
+        /// <summary>
+        /// Lays out one direction of the grid within the given extent around the center.
+        /// </summary>
+        private static GridAxis LayOutAxis(double extent, double center, double cellSpacing, int maxCount)
+        {
+            // Two crosses on the edges would be closer than the cell spacing, so only one centered
+            // line fits. The cell spacing serves as a finite pitch.
+            if (extent <= 0.0 || extent < cellSpacing)
+            {
+                return new GridAxis(1, cellSpacing, center);
+            }
+
+            // The integer cast truncates: an extent of 100 with spacing 4 gives 25 crosses. The
+            // upper limit is applied before the cast so that a huge quotient cannot overflow.
+            int count = Math.Max((int)Math.Min(extent / cellSpacing, maxCount), _minSpanningCount);
+            // Dividing by count minus one puts the first and last crosses on the rectangle edges:
+            // 100 / 24 ≈ 4.167.
+            return new GridAxis(count, extent / (count - 1), -0.5 * extent + center);
+        }
+
+        private void WarnIfSingleLine(GridAxis axis, string lineName)
+        {
+            if (axis.IsSingleLine)
+            {
+                Calibrations.MarkerAPI.Logger.Warn($"Calibration grid has a single {lineName}: the grid rectangle is too small for two.");
+            }
+        }
+        #endregion
     }
 }
